A device module may hold three kinds of child that a device may not: BaseDeviceSpecific, Redefine and ObjectExtensionList. They are what sets a module apart from a device, yet a module cannot be asked about them as a group. A caller has to know all three kinds and test for each separately.

I want a module to say which of these kinds it currently contains, to answer whether any of a chosen selection is present, and to hand back the matching children in their existing order. Which children a module accepts, and the existing lookups, must stay as they are.

The comment on IsAllowedChildType already draws the line I care about: compared with a device, a module takes ObjectExtensionList, Redefine and BaseDeviceSpecific. That is domain knowledge, but it exists only as prose. In the condition itself the three types sit among the others as plain typeof comparisons, so nothing in code can tell a module-only child from an ordinary one such as an error list.

The header comment says which lookups this class adds: Help, Redefine and BaseDeviceSpecific, the last also as a full list. Each is a separate question about one kind. Nothing named there covers the group, and ObjectExtensionList is absent from that sentence. The base class may supply a lookup for it; that still has to be checked, and I prefer not to add a property that could hide an inherited one.

The need is practical. The parameter manager reads Redefine from the active module and separately tests BaseDeviceSpecificList for null and for a zero count before walking it. Code that wants to know whether a module carries anything beyond ordinary device content has to repeat that sort of check per kind, and it silently goes wrong if it forgets one.

I want the group to be a type, so I introduce a nested flags enum, ModuleParts, with None as 0, BaseDeviceSpecific as 1, Redefine as 2, ObjectExtensionList as 4 and All as the three combined, which is 7. Flags fit because both the answer and the question can name several kinds at once. Three separate booleans would answer the first question, but they would give a caller no way to pass a selection in. Nesting the enum keeps it tied to the class whose rules it describes.

The mapping from a child type to its flag goes into one private static helper, GetModulePart. It compares exact types, as IsAllowedChildType does now, and returns None for everything else. I considered testing with the is operator, which would also accept derived types, but then the helper would be looser than the admission check and the two would disagree about what counts as a Redefine.

IsAllowedChildType then asks that helper instead of carrying the three comparisons itself. If I left the comparisons in place and added the helper beside them, the same three types would be written out twice and could drift. With the helper in the condition, a module-only type that gets a flag is admitted by the same decision. The ordinary types keep their direct comparisons, because they have no flag and need none.

The accepted set does not move. For typeof (LXDRedefine) the present condition is true through its own comparison; under the new one GetModulePart gives Redefine, value 2, which differs from None, so the result is still true. For typeof (LXDDeviceModule) no comparison matches today and the method returns false; the helper gives None and the result is again false. A null type equals none of the typeof values in either form, so it also stays false.

On top of the helper I add three public members. ContainedModuleParts walks the children and combines their flags. ContainsAnyModulePart masks that value with the selection. GetModulePartChildren returns the matching children themselves as a new list of LXDElement, since the three kinds share no narrower type that I can rely on here.

Take a module whose children are, in order, an Identity, a Redefine and two BaseDeviceSpecific elements. Today a caller finds out about the last three only by going through the separate lookups. With the new members ContainedModuleParts is Redefine combined with BaseDeviceSpecific, value 3. GetModulePartChildren with All gives three elements, the Redefine first, and with Redefine alone it gives one. ContainsAnyModulePart with ObjectExtensionList is false, because 3 and 4 share no bit.

A module with only an Identity gives None, false for any selection, and an empty list. Returning an empty collection instead of null means callers can loop over the result without a check. Passing None as the selection is legal and matches nothing, which follows directly from the mask and needs no special branch.

The word any in ContainsAnyModulePart is deliberate. A name that only said contains would leave open whether a combined selection must be present in full. A caller who needs all of several kinds can mask ContainedModuleParts and compare the result with the selection, so I do not add a second method for that.

Preview reading deserves care. According to the header comment, the preview counts as complete once an Identity child exists, so a module that has been read only that far probably lacks its later children. The new members look at the children present at the moment of the call and would then report less than the full document holds. I do not want them to trigger further reading, so I state this limit in the comment on ContainedModuleParts. For the same reason nothing is remembered between calls: the next call sees whatever has been read or created since.

The header comment needs mending as well, because its sentence about the added lookups would otherwise be incomplete. The comment on IsAllowedChildType should say where the three module-only types are now decided, so that whoever adds a fourth knows to give it a flag and not another comparison in the condition.

Tests should pin the accepted types first, with all eleven true and an unrelated type false, since that method is the one existing piece whose body changes. Then they should cover an empty module, each kind alone, and a mix with repeated BaseDeviceSpecific children to check both the combined value and the order of the returned list. Two further cases are worth having: a selection of None yields an empty result, and clearing the returned collection leaves ContainedModuleParts unchanged.

@@ -4,7 +4,8 @@
  * element names build them. Reading runs through ReadWithPreview and, as for a device, counts the
  * preview complete once an Identity child exists, setting the enclosing document's
  * PreviewCompleted flag. It adds lookups for Help, Redefine and BaseDeviceSpecific, the last also
- * as a full list.
+ * as a full list. The child kinds that a module takes and a device does not are named by
+ * ModuleParts; a module can tell which of them it contains and return the matching children.
  */
 using System;
 using System.Collections .Specialized;
@@ -18,11 +19,33 @@
         #region const
         public const string LXD_DEVICEMODULE = "DeviceModule";
         #endregion
+        #region types
+        /// <summary>
+        /// The child kinds that a module takes and a device does not. Values can be combined to
+        /// select several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum ModuleParts
+        {
+            /// <summary>No module-only child</summary>
+            None = 0,
+            /// <summary>BaseDeviceSpecific child elements</summary>
+            BaseDeviceSpecific = 1,
+            /// <summary>Redefine child elements</summary>
+            Redefine = 2,
+            /// <summary>ObjectExtensionList child elements</summary>
+            ObjectExtensionList = 4,
+            /// <summary>Every module-only child</summary>
+            All = BaseDeviceSpecific | Redefine | ObjectExtensionList
+        }
+        #endregion
         #region overrides
         /// <summary>
         /// Exact type matches for the same eleven types that CreateChild builds. Compared with a
         /// device, it takes ObjectExtensionList, Redefine and BaseDeviceSpecific, but not DLL,
-        /// SlotList, Inverter or the other device-only lists.
+        /// SlotList, Inverter or the other device-only lists. The three module-only types are
+        /// decided by GetModulePart, so a further one needs a flag in ModuleParts, not another
+        /// comparison here.
         /// </summary>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
@@ -31,12 +54,10 @@
                 typeOfChild == typeof (LXDHelp) ||
                 typeOfChild == typeof (LXDCodeList) ||
                 typeOfChild == typeof (LXDObjectList) ||
-                typeOfChild == typeof (LXDObjectExtensionList) ||
                 typeOfChild == typeof (LXDParameterGroupList) ||
                 typeOfChild == typeof (LXDMenu) ||
                 typeOfChild == typeof (LXDErrorList) ||
-                typeOfChild == typeof (LXDRedefine) ||
-                typeOfChild == typeof (LXDBaseDeviceSpecific))
+                ModuleParts.None != GetModulePart(typeOfChild))
                 return true;            
             return false;
         }
@@ -100,6 +121,45 @@
             return lxdChild;
         }
         #endregion
+        #region module-only parts
+        /// <summary>
+        /// Maps a child type to its flag in ModuleParts by exact type match; every type that is
+        /// not module-only gives None.
+        /// </summary>
+        private static ModuleParts GetModulePart(Type typeOfChild)
+        {
+            if (typeOfChild == typeof (LXDBaseDeviceSpecific))
+                return ModuleParts.BaseDeviceSpecific;
+            if (typeOfChild == typeof (LXDRedefine))
+                return ModuleParts.Redefine;
+            if (typeOfChild == typeof (LXDObjectExtensionList))
+                return ModuleParts.ObjectExtensionList;
+            return ModuleParts.None;
+        }
+        /// <summary>
+        /// Returns true if at least one child belongs to any of the given parts; the parts need
+        /// not all be present. None always gives false.
+        /// </summary>
+        public bool ContainsAnyModulePart(ModuleParts parts)
+        {
+            return ModuleParts.None != (ContainedModuleParts & parts);
+        }
+        /// <summary>
+        /// Returns the children that belong to any of the given parts, in child order. The list is
+        /// built on each call, so editing it leaves the module's children unchanged, and with no
+        /// matches it is empty, not null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<LXDElement> GetModulePartChildren(ModuleParts parts)
+        {
+            System.Collections.Generic.List<LXDElement> childs = new System.Collections.Generic.List<LXDElement>();
+            foreach (LXDElement lxdChild in _childList)
+            {
+                if (ModuleParts.None != (GetModulePart(lxdChild.GetType()) & parts))
+                    childs.Add(lxdChild);
+            }
+            return childs;
+        }
+        #endregion
 
 
         /// <summary>
@@ -134,6 +194,23 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Returns the module-only parts of which this module has at least one child, combined, or
+        /// None. Only children present at the time of the call count, so a module that has been
+        /// read just far enough for its preview may report fewer parts than its document holds.
+        /// </summary>
+        public ModuleParts ContainedModuleParts
+        {
+            get {
+                ModuleParts parts = ModuleParts.None;
+                foreach (LXDElement lxdChild in _childList)
+                {
+                    parts |= GetModulePart(lxdChild.GetType());
+                }
+                return parts;
+            }
+        }
 
         /// <summary>
         /// Returns LXD/@x:DeviceModule/BaseDeviceSpecific child element
